Bulk delete and bulk update of deals only accept their values as part of the URL path. An update value such as "30/60" breaks the address and never reaches the deal manager, an empty value cannot be sent at all, and a long selection makes a very long URL.

Callers should also be able to post to the same two addresses without the trailing values, sending them in a JSON body under the names the path uses today. An empty update value must be accepted there; a missing value, or a blank selection or field name, should get a 400. The existing path forms must keep working unchanged.

The two bulk actions each have one POST route, and everything they need is a path segment. DealDeleteByDealRecNos takes {selectedRecNos}, and DealMassUpdateByDealRecNos takes {dealSelectedRecNos}, {selectedFieldName} and {selectedFieldValue}. Each action then passes those strings to the manager method of the same name. The actions themselves are fine; the limits come from where the values travel.

A path segment is a poor carrier for a free-form field value. Take record number 12, a field called Terms and the value 30/60. The address ends in DealMassUpdateByDealRecNos/12/Terms/30/60, which has four segments after the action name, while the template has three. The route does not match and the manager is never called. With the body form, the caller posts to DealMassUpdateByDealRecNos with dealSelectedRecNos "12", selectedFieldName "Terms" and selectedFieldValue "30/60", and the manager receives exactly those three strings.

The empty value is the second case. An address ending in DealMassUpdateByDealRecNos/12/Terms/ supplies only two values, so it misses the three-segment template as well, and there is no way to ask for a field to be set to nothing. In the body, selectedFieldValue can be "" and arrives as "". Whether the manager then clears the field or treats the empty string some other way is its own decision; that still has to be checked for the fields people are likely to blank, but the controller should at least be able to deliver the request.

The selection has a different problem: it grows with the number of deals chosen. A bulk action over hundreds of records puts all their numbers into the request line, and servers and proxies usually cap the length of that line. This applies to delete as much as to update, so I want both actions to gain the body form. Giving it only to the update would leave a client building two kinds of request for the same selection.

I could add a second route template to each existing action and hope the strings bind from elsewhere when the segments are absent. That does not work well here: under [ApiController], a parameter whose name appears in a route template is inferred to come from the path, so the shorter template would leave the values unbound. Query-string parameters on a new action would solve the slash and the empty value, but the selection would still sit in the URL. A body solves all three, and Microsoft.AspNetCore.Mvc already provides [FromBody] for it.

So I add an overload per action, on the same action name with no trailing segments. The routes cannot clash, because one template ends at the action name and the other requires one or three further segments. The path actions keep their templates, signatures and calls, so a client that posts to them today gets what it gets now. The overloads make the same manager calls with the same argument order, and return void in the same way.

Each overload needs a type for its body. Two small positional records are enough, and their property names match the current path parameter names, so a caller can move a value across without learning a new one. I keep the numbers as one string instead of a JSON array. The manager accepts a string today, and turning an array into one would force the controller to pick a separator, which is probably something only the manager knows.

Missing values need some thought, because the path form cannot omit one and still match. In a body, a forgotten selectedFieldValue would otherwise come through as null, and a bulk update running on null by accident is worse than a refusal. I mark that parameter with Required and AllowEmptyStrings set to true: "" passes, absent or null does not. The selection and the field name use plain Required, which also refuses blank text, since neither means anything when blank. [ApiController] turns these failures into a 400 before the action runs, so no checking code is needed in the methods. The attribute lives in System.ComponentModel.DataAnnotations, hence the extra import.

For records, MVC reads validation attributes from the constructor parameters, so that is where they go, not on the generated properties. All the properties are strings, so under the default JSON settings an unquoted number such as 5 for selectedFieldValue is also refused with a 400; callers should quote it. The file header says the actions do no checks of their own. That stays true, but it should mention the two body forms and where the 400 comes from.

A test should go through routing and not call the methods directly, since routing and model validation are the point. It should post 30/60 and "" in the body and confirm that the manager gets those strings unchanged, then leave out selectedFieldValue and expect a 400 with no manager call. A blank selection on the delete should also give a 400. One request per action to the old path form, such as DealDeleteByDealRecNos/12, pins down that the manager still receives "12" from there.

@@ -3,6 +3,8 @@
  * values straight to the deal manager taken from the inherited _btx business context, and returns
  * whatever that manager returns without checks of its own. Besides the deal itself, it covers
  * owner changes, bulk delete and bulk update, notes, attachments and timeline entries.
+ * Bulk delete and bulk update take their values either in the path or in a JSON body. For the
+ * body form, [ApiController] answers 400 when a required value is missing, before the action runs.
  * GetTransport instead calls the separate Oxclocar manager. Because the base class swaps _btx for
  * the per-request context before each action, calls here use that context whenever one has been
  * stored.
@@ -11,9 +13,26 @@
 using DAOTeir.ListHelpers;
 using EntityModel.Models;
 using Microsoft.AspNetCore.Mvc;
+using System.ComponentModel.DataAnnotations;
 
 namespace V22WebAPi.Controllers
 {
+    /// <summary>
+    /// Body of the bulk delete. SelectedRecNos has the same form as the path segment of that name,
+    /// and must not be blank.
+    /// </summary>
+    public record DealDeleteByDealRecNosRequest(
+        [Required] string SelectedRecNos);
+
+    /// <summary>
+    /// Body of the bulk update. SelectedFieldValue may be an empty string but has to be present, so
+    /// a forgotten value is not mistaken for an empty one.
+    /// </summary>
+    public record DealMassUpdateByDealRecNosRequest(
+        [Required] string DealSelectedRecNos,
+        [Required] string SelectedFieldName,
+        [Required(AllowEmptyStrings = true)] string SelectedFieldValue);
+
     [Route("V22/Api/Deal/")]
     [ApiController]
     public class DealController : RootApiController
@@ -89,6 +108,17 @@
         }
 
         /// <summary>
+        /// Same delete with the selection in the body, so its length does not count towards the
+        /// URL. The selection is passed on unparsed here too.
+        /// </summary>
+        [HttpPost]
+        [Route("DealDeleteByDealRecNos")]
+        public void DealDeleteByDealRecNos([FromBody] DealDeleteByDealRecNosRequest request)
+        {
+            _btx.GetDealManager().DealDeleteByDealRecNos(request.SelectedRecNos);
+        }
+
+        /// <summary>
         /// All three values travel in the path, so a value containing an unencoded slash splits
         /// into extra segments and misses this route.
         /// </summary>
@@ -97,6 +127,21 @@
         public void DealMassUpdateByDealRecNos(string dealSelectedRecNos, string selectedFieldName,string selectedFieldValue)
         {
             _btx.GetDealManager().DealMassUpdateByDealRecNos(dealSelectedRecNos,selectedFieldName,selectedFieldValue);
+        }
+
+        /// <summary>
+        /// Same update with all three values in the body. Use this form for a field value that
+        /// contains a slash or is empty, neither of which fits the path form, and for long
+        /// selections.
+        /// </summary>
+        [HttpPost]
+        [Route("DealMassUpdateByDealRecNos")]
+        public void DealMassUpdateByDealRecNos([FromBody] DealMassUpdateByDealRecNosRequest request)
+        {
+            _btx.GetDealManager().DealMassUpdateByDealRecNos(
+                request.DealSelectedRecNos,
+                request.SelectedFieldName,
+                request.SelectedFieldValue);
         }
 
         /// <summary>
